The ZData test only listens on one field, so it shows that a set of "other" is ignored by the "panel" listener but never that "other" reaches a listener of its own. It also never checks the first panel event. Both halves of per-field routing should be pinned.

The test registers a single change listener for "panel" and then makes four sets. It asserts that two events arrive and checks only the second: its name "change.panel", its Before of Shop and its Value of Options. The set of "other" to 1 counts only as something that does not show up. That proves part of the routing: a listener keyed by "panel" ignores other fields. It does not prove the rest. If ZData dropped changes to fields whose listener was added later, or gave every event the first listener's name, this test would still pass. The first event, from the initial set of Shop, is counted but never inspected.

I want a second listener keyed by "other", registered next to the first and collecting into its own list. Then the same four sets can check both sides of the keying. The alternative is a separate test for the other field. But the sets already done here are exactly the interesting mix: the repeat, the unrelated field and the real change. Reusing them keeps the counts tied together. The panel list must still hold exactly two events and the other list exactly one.

The new assertions check that the first panel event is named "change.panel" and carries Shop as its Value. They also check that the other list has a single entry named "change.other" with a Value of 1. I leave Before on the first event of each field unchecked, because what a never-set field reports there is not something this test should fix in place. Today the set of "other" produces no observable effect. With the change it yields one event named "change.other" with Value 1, while the panel count stays at 2. The comment above the sets says the other field "is not seen here". It needs rewording so that it says the set reaches only its own listener.

Nothing outside this test changes. All calls go through AddChangeFieldEvent, the ZDataEventArgs cast and the properties already used in the file.

@@ -24,9 +24,13 @@
             var seen = new List<ZDataEventArgs>();
             // The listener is keyed by field name and receives ZDataEventArgs.
             data.AddChangeFieldEvent("panel", a => seen.Add((ZDataEventArgs)a));
+            // A second listener on another field gets only that field's changes.
+            var otherSeen = new List<ZDataEventArgs>();
+            data.AddChangeFieldEvent("other", a => otherSeen.Add((ZDataEventArgs)a));
 
-            // Four sets give two events: the first set of panel fires, the repeat with the same
-            // value does not, the other field is not seen here, and the change to Options fires.
+            // Four sets give two panel events: the first set of panel fires, the repeat with the
+            // same value does not, the set of other reaches only its own listener, and the change
+            // to Options fires.
             data.Set("panel", (int)PanelEnum.Shop);
             data.Set("panel", (int)PanelEnum.Shop);
             data.Set("other", 1);
@@ -36,6 +40,12 @@
             Assert.Equal("change.panel", seen[1].EventName);
             Assert.Equal((int)PanelEnum.Shop, seen[1].Before);
             Assert.Equal((int)PanelEnum.Options, seen[1].Value);
+            Assert.Equal("change.panel", seen[0].EventName);
+            Assert.Equal((int)PanelEnum.Shop, seen[0].Value);
+            // The other field's single change arrives under its own name.
+            Assert.Single(otherSeen);
+            Assert.Equal("change.other", otherSeen[0].EventName);
+            Assert.Equal(1, otherSeen[0].Value);
             // Get<PanelEnum> reads the stored int back as the enum, and GetInt returns the given
             // default for a key that was never set.
             Assert.Equal(PanelEnum.Options, data.Get<PanelEnum>("panel"));
